The main-scene test helpers wait for things to happen, but when a wait runs out the only failure message is "not within N s". When a dialogue wait times out, for instance one expecting a line beginning "Well fed" within 30 seconds, nothing says which line was expected or what the dialogue box was showing. Finding the cause means re-running and inspecting the scene. A failed wait should say what it was waiting for and, for dialogue, what text was on screen and how much of it had typed out. Every existing wait must still work as it does now.

`Until` runs the engine a tenth of a second at a time while the condition is false and the time is under the limit. Then it asserts the condition one last time with the fixed message "not within " + seconds + " s". `PassLine` builds on it. It finds the `DialogueText`, waits until the text is non-empty, starts with the wanted beginning, and has `maxVisibleCharacters` at least `textInfo.characterCount`. Then it waits 0.3 s, presses Return and waits 0.2 s.

Take `PassLine("Well fed", 30f)` when the dialogue is stuck on another line. Today that fails with "not within 30 s" and nothing more. The same message comes when the right line never finished typing, and when no line was shown at all. Those three cases have very different causes, and the test output cannot tell them apart. The condition is a lambda, so `Until` has no way to describe what it waited for. Only the caller knows that.

So `Until` gets two optional parameters. One is a short description of what is awaited. The other is a `Func<string>` that describes the current state, and it is called only once the wait has failed. A function rather than a string matters, because the state worth reporting is the state at timeout, not at the call. It also means the dialogue text is never formatted on the many calls that succeed. Both default to null. Existing calls such as `Until(() => cage.IsReproductionHappening, 12f)` and `Until(() => cages.Any(c => c.PoosCounter > 0), 90f)` still compile and behave as now. With neither argument given, the message is still exactly "not within 12 s".

I thought about leaving `Until` alone and having `PassLine` run its own loop with a richer assert. That would copy the polling loop, and the other waits in the tests could never opt in to a better message. Widening `Until` with optional arguments keeps one loop, and any test can later pass a description.

The condition is evaluated once after the loop, as `Assert.True(condition(), …)` does today. If it holds, `Until` returns. Otherwise it builds the message and calls `Xunit.Assert.True(false, message)`. That keeps the same assertion type the file already uses, so failures are reported as before. When the optional arguments are given, the message reads "<awaited> not within <seconds> s; <state>".

`PassLine` passes "line beginning \"Well fed\"" as the description, or "a line" when the beginning is empty. An empty prefix matches any line, so quoting it would read oddly. For the state it uses a small private helper that describes a dialogue text:
- If `text.text` is empty, the helper says "no line shown".
- Otherwise it gives the parsed text in quotes and how many of its characters are visible, out of `textInfo.characterCount`.

The visible count is `Math.Min(maxVisibleCharacters, characterCount)`, because `maxVisibleCharacters` can stay at a large default once a line is fully shown. The raw value would print a meaningless number. `textInfo` is already read in the wait condition, so the helper assumes nothing the current code does not.

With this, the stuck case above reads roughly: line beginning "Well fed" not within 30 s; showing "Open the toolbox…" with 40 of 40 characters visible. That points straight at an unexpected line. A line that never finished would show a count such as 12 of 40. A missing dialogue would say "no line shown".

The Return press and its waits in `PassLine` stay as they are, so passing lines behaves the same. The helper is private and `Until` keeps its name and first two parameters, so subclasses' calls are untouched. To check the work, I would make a `PassLine` wait expire on purpose in a scratch test and confirm the message carries the expected beginning and the shown text. I would also confirm that a bare `Until` timeout still reads "not within N s".

@@ -72,20 +72,39 @@
         /// <summary>How full a cage's gauge shows: its fill's height against the gauge's 200 pixels.</summary>
         protected static float Fill(string gauge) => ((RectTransform)Host.Pointer.Find(gauge + "GaugeFill").transform).sizeDelta.y / 200f;
 
-        protected static void Until(Func<bool> condition, float seconds)
+        /// <summary>
+        /// Runs the game a tenth of a second at a time until the condition holds, failing after the given seconds. The
+        /// failure names what was awaited and, if given, how things stood when the time ran out.
+        /// </summary>
+        protected static void Until(Func<bool> condition, float seconds, string awaited = null, Func<string> state = null)
         {
             for (float t = 0f; t < seconds && !condition(); t += 0.1f) Engine.Run(0.1f);
-            Xunit.Assert.True(condition(), "not within " + seconds + " s");
+            if (condition()) return;
+            string message = (awaited == null ? "" : awaited + " ") + "not within " + seconds + " s";
+            if (state != null) message += "; " + state();
+            Xunit.Assert.True(false, message);
         }
 
-        /// <summary>Lets the line (the one beginning so, if given) type out, then passes it with Return, as a player reads it.</summary>
+        /// <summary>
+        /// Lets the line (the one beginning so, if given) type out, then passes it with Return, as a player reads it. If it
+        /// does not come in time, the failure tells which line was awaited and what the dialogue showed instead.
+        /// </summary>
         protected static void PassLine(string beginning = "", float seconds = 5f)
         {
             TMP_Text text = Find<TMP_Text>("DialogueText");
-            Until(() => text.text.Length > 0 && text.GetParsedText().StartsWith(beginning) && text.maxVisibleCharacters >= text.textInfo.characterCount, seconds);
+            Until(() => text.text.Length > 0 && text.GetParsedText().StartsWith(beginning) && text.maxVisibleCharacters >= text.textInfo.characterCount, seconds,
+                beginning.Length > 0 ? "line beginning \"" + beginning + "\"" : "a line",
+                () => Showing(text));
             Program.Execute("wait 0.3");
             Program.Execute("key Return");
             Program.Execute("wait 0.2");
         }
+
+        /// <summary>What a dialogue text shows: its words so far and how many of its characters are visible.</summary>
+        private static string Showing(TMP_Text text) =>
+            text.text.Length == 0
+                ? "no line shown"
+                : "showing \"" + text.GetParsedText() + "\" with " + Math.Min(text.maxVisibleCharacters, text.textInfo.characterCount)
+                  + " of " + text.textInfo.characterCount + " characters visible";
     }
 }
